A view bound to a defence area cannot readily distinguish an area that is disarmed from one whose state has not arrived yet, so its toggle can look off in both cases. Let views bind to whether the state is known, kept current as it changes.

The defence state is a nullable bool, so null, false and true are already three distinct values in the model. The trouble is on the binding side: an on/off switch has only two positions, and null most likely ends up drawn as off. For a security zone that is misleading, because the user reads "disarmed" where the truth is "not reported yet". InProgress does not fill the gap, since it marks a running operation on the toggle and says nothing about whether a state was ever received.

I want a read-only bool, IsDefenceKnown, computed directly from the isDefence field. A second stored flag would have to be kept in step by hand, and replacing the nullable type of IsDefence would break existing bindings. A value converter in each view would also work, but it would repeat the same null check on every platform, while the model already holds the answer.

A computed property raises nothing by itself, so the IsDefence setter has to announce it. SetProperty reports whether the value really changed, and I raise the extra notification only in that case. Take an area at null that receives false: today only IsDefence is announced, and a switch that drew null as off looks no different. With the change IsDefenceKnown goes from false to true and is announced too, so the view can enable or reveal the toggle. Going from false to true announces IsDefenceKnown again although it stays true; that is harmless, and cheaper than tracking the previous value.

The setter accepts null as well, so the property can return to false, and that transition is announced in the same way. The DefenceChange call stays ahead of the assignment, so arming and disarming requests are unaffected. A test should pin down null to false, false back to null, and assigning an equal value, which must raise no notification for the new property.

@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// Признак того, что состояние зоны охраны известно.
+        /// </summary>
+        public bool IsDefenceKnown
+        {
+            get
+            {
+                return isDefence != null;
+            }
+        }
+
+        /// <summary>
         /// Состояние зоны охраны.
         /// </summary>
         public bool? IsDefence
@@ -193,7 +204,12 @@
                 {
                     DefenceChange(value);
                 }
-                SetProperty(ref isDefence, value, nameof(IsDefence));
+                if (SetProperty(ref isDefence, value, nameof(IsDefence)))
+                {
+                    // IsDefenceKnown is computed from the same field, so its bindings have to be
+                    // refreshed from here.
+                    RaisePropertyChanged(nameof(IsDefenceKnown));
+                }
             }
         }
 
